Asynchronous loading of a mod resource is asynchronous in name only. GetArchiveResourceAsync unpacks and loads the whole entry before it returns, and its only progress report is a single 1 at the end. With a large asset bundle the game freezes for the whole read and a progress bar jumps from nothing to full. Spread the unpacking over several frames and report real progress as it advances. The resource must be complete once the enumerator has finished, missing entries must still give null at once, and damaged entries must still show up in LoadException.

GetArchiveResourceAsync returns an IEnumerator, but it has done all its work by the time the caller receives it. It looks up the entry, calls resource.Read, invokes progress with 1f and returns the enumerator of an empty object array. There is nothing left to step through, so a coroutine that yields on the result gains no frame in which the game can draw. The cost lies mostly in ReadEntry, which copies the whole decompressed entry into a MemoryStream with one CopyTo call.

For the JSON entries this hardly matters, because they are small. SharedAssets is different, since it holds an asset bundle that can be many megabytes. The host yields on this method for SharedAssets and passes a progress callback, so it clearly expects the work to be spread out and measured. Today that callback can only ever see the value 1.

The signature shapes the solution. A C# iterator cannot have a ref parameter, so GetArchiveResourceAsync itself cannot contain yield return. It can, however, settle everything that concerns the ref argument up front: set it to null when the entry is missing, or create a new T when the caller passes null. After that the object reference is fixed, and a private iterator that takes the resource as an ordinary parameter can fill it over time. Callers keep the same signature and the same variable.

The second constraint is how a resource obtains its data. ModArchiveResource.Read takes the archive and a name, and it asks the archive for the bytes through ReadEntry. I do not want to change that contract for the sake of this method. Instead, the iterator unpacks the entry first and leaves the finished array in the archive under the entry's name, and the following ReadEntry for that name hands it over. The resource then loads exactly as it does from a direct read, without knowing that the bytes were prepared in advance.

A worker thread would be the other obvious route, and I decide against it. ZipArchive is not safe for use from several threads, and other reads on the same archive could run in between. Loading a bundle probably also has to happen on the main thread, so the thread's result would have to be handed back anyway. Cooperative steps stay on the calling thread and fit the IEnumerator that the method already returns. The asyncHandler argument remains unused, as it is now.

Each step unpacks up to StepSize, which is 1,048,576 bytes. One call to Stream.Read is not a usable step, because a deflate stream may return far fewer bytes than requested, and a large bundle would then take a great many frames. UnpackStep therefore keeps reading through a 64 KB buffer until the step is full or the stream ends. At sixty frames per second this allows about 60 MB of unpacked data per second, which seems a fair balance between smoothness and total loading time. The constant is easy to tune later.

Take an entry of 2,621,440 bytes, which is two and a half steps. Under the present code, the call blocks until all of it is unpacked and loaded, progress receives 1, and the first MoveNext returns false. Under the new code, the call returns with a created but unloaded resource. The first MoveNext unpacks 1,048,576 bytes, reports about 0.36 and returns true. The second reaches 2,097,152 bytes, reports about 0.72 and returns true. The third reads the remaining 524,288 bytes, loads the resource, reports 1 and returns false.

The factor 0.9 in those reports is deliberate. Unpacking is not the end of the work, because the resource still has to load the bytes in the last step. Without the factor, an entry whose length is an exact multiple of StepSize would report 1 before its resource is ready, whereas today 1 always means that Read has returned. With it, the value 1 keeps that meaning. The ratio is also capped with Math.Min, so an entry whose recorded Length is too small cannot push the value past 0.9.

A small entry, say a mod info of 300 bytes, costs no extra frame. UnpackStep reads the 300 bytes, then gets 0 from the stream and returns false, so the loop body never runs. The first MoveNext loads the resource, reports 1 and returns false, just as the empty enumerator returns false on its first MoveNext today. The difference is that this now happens when the enumerator is driven, not during the call. A missing entry behaves as before: null and a progress of 1 immediately, with an empty enumerator.

Damaged entries need care, because the host passes LoadException to IsArchiveException to recognise a broken mod. If decompression threw out of the iterator, the coroutine would die and that check would never run. UnpackStep therefore catches the exception and returns false without storing any bytes. The iterator goes on to resource.Read, where ReadEntry opens the entry again and runs into the same error on the path that direct reads already use. The damaged part is unpacked twice, which I accept for a mod that cannot load anyway; keeping the exception and rethrowing it would mean more state for no visible gain.

The handed-over bytes must not leak into other reads. They are stored in the step that finishes the entry, and resource.Read follows in the same MoveNext with no yield in between, so no other read can slip in. ReadEntry compares the name, which leaves any further entry that a resource requests on the normal path. It also clears the array when it hands it out, so a second request for the same name gets a fresh copy as it does now. The null check on unpackedData comes first, so a null name still reaches GetEntry.

The timing is a real difference for callers. After the call, the resource exists but is only filled once the enumerator has finished, and the summary has to say so. The host's calls all yield on the result, so they should be fine, provided its coroutine runner steps into nested enumerators; that still has to be checked. The last step also remains the heaviest, since it copies the MemoryStream to an array and then loads the resource. Only the unpacking is spread out.

Tests should drive the enumerator by hand. An entry of two and a half steps should yield twice, with rising progress values below 1 and then a final 1, and end with the same data as GetArchiveResource gives. An entry of exactly StepSize bytes should yield once and report 0.9 before 1. A corrupted deflate entry should finish without throwing and leave a LoadException that IsArchiveException accepts. A missing entry should give null before the first MoveNext, and a direct read of another entry between two steps should disturb neither result.

@@ -31,7 +31,14 @@
             Write
         }
 
+        // Unpacked bytes handled per frame by an asynchronous read
+        private const int StepSize = 1024 * 1024;
+
         private readonly ZipArchive archive;
+
+        // Entry finished by an asynchronous read, handed out by the next ReadEntry for its name
+        private string unpackedName;
+        private byte[] unpackedData;
 
         public ModArchive(Stream stream) : this(stream, ModArchiveAccess.Read, 0)
         {
@@ -70,25 +77,51 @@
         }
 
         /// <summary>
-        /// Reads an entry into the given resource (a new one if null) and reports progress; sets
-        /// the resource to null at once when the mod has no such entry.
+        /// Reads an entry into the given resource (a new one if null) over several frames and reports
+        /// progress; the resource is loaded once the enumerator has finished. Sets the resource to
+        /// null at once when the mod has no such entry.
         /// </summary>
         public IEnumerator GetArchiveResourceAsync<T>(ModArchiveEntry entry, ref T resource, IModAsyncHandler asyncHandler, Action<float> progress) where T : ModArchiveResource, new()
         {
-            if (archive.GetEntry(entry.ToString()) == null)
+            ZipArchiveEntry zipEntry = archive.GetEntry(entry.ToString());
+
+            if (zipEntry == null)
             {
                 resource = null;
-            }
-            else
-            {
-                if (resource == null)
-                    resource = new T();
-
-                resource.Read(this, entry.ToString());
-            }
-
+                progress?.Invoke(1f);
+                return new object[0].GetEnumerator();
+            }
+
+            if (resource == null)
+                resource = new T();
+
+            return ReadInSteps(zipEntry, resource, progress);
+        }
+
+        /// <summary>
+        /// Unpacks an entry over as many frames as it needs, then loads the resource from it.
+        /// </summary>
+        private IEnumerator ReadInSteps(ZipArchiveEntry entry, ModArchiveResource resource, Action<float> progress)
+        {
+            MemoryStream output = new MemoryStream();
+            Stream input = null;
+
+            try
+            {
+                while (UnpackStep(entry, ref input, output))
+                {
+                    // The last tenth is left for loading the unpacked bytes
+                    progress?.Invoke(0.9f * Math.Min(1f, output.Length / (float)entry.Length));
+                    yield return null;
+                }
+            }
+            finally
+            {
+                input?.Dispose();
+            }
+
+            resource.Read(this, entry.FullName);
             progress?.Invoke(1f);
-            return new object[0].GetEnumerator();
         }
 
         /// <summary>
@@ -99,16 +132,60 @@
             return e is InvalidDataException || e is EndOfStreamException || e is ModFormatException || e is Newtonsoft.Json.JsonException;
         }
 
+        /// <summary>
+        /// Unpacks up to StepSize bytes; false when the entry is finished or damaged.
+        /// </summary>
+        private bool UnpackStep(ZipArchiveEntry entry, ref Stream input, MemoryStream output)
+        {
+            try
+            {
+                if (input == null)
+                    input = entry.Open();
+
+                byte[] buffer = new byte[64 * 1024];
+                long stepEnd = output.Length + StepSize;
+
+                while (output.Length < stepEnd)
+                {
+                    int count = input.Read(buffer, 0, (int)Math.Min(buffer.Length, stepEnd - output.Length));
+
+                    if (count == 0)
+                    {
+                        unpackedName = entry.FullName;
+                        unpackedData = output.ToArray();
+                        return false;
+                    }
+
+                    output.Write(buffer, 0, count);
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                // ReadEntry meets the same error again, where the resource keeps it as LoadException
+                return false;
+            }
+        }
+
         public void Dispose()
         {
             archive.Dispose();
         }
 
         /// <summary>
-        /// The bytes of an entry, or null when there is none.
+        /// The bytes of an entry, or null when there is none. Bytes that an asynchronous read has
+        /// just unpacked are handed out once instead of being unpacked again.
         /// </summary>
         internal byte[] ReadEntry(string name)
         {
+            if (unpackedData != null && name == unpackedName)
+            {
+                byte[] data = unpackedData;
+                unpackedData = null;
+                return data;
+            }
+
             ZipArchiveEntry entry = archive.GetEntry(name);
 
             if (entry == null)
